A row let go in the games list does not always come to rest where it should. If the player releases a half-open row and at once presses anywhere, for example to scroll, the row stops partway and hangs there until that press ends. A row whose remove button has been taken away can still be dragged open, and then rests open over nothing.

Only the press that drags a row should hold it; a press that does not move the row should not stop it closing. A row without its remove button should stay shut, and should shut if it was open.

The closing movement lives in Update. It runs when the row is slid, when Input.GetMouseButton(0) is false and when x differs from its target. The middle condition is meant to say that the player has let go of this row, but it asks whether any press is down at all. The two agree only until the next press begins. After that, a press on another row, on the list or on empty space counts as a hold on every row that is still moving.

With numbers, take a row dragged to 60 and released, at a delta time of one sixtieth. The Lerp factor is one half, so the first step takes the row to 30. If the player now presses to scroll, the present condition fails every frame and the row stays at 30 for as long as that press lasts. What I want is 15, 7.5, 3.75, 1.875 and then 0, because the next step gives 0.9375, which is within 1 of the target and snaps.

So the row has to remember whether the press that moved it is still down. This class already learns of that moment: the drag behaviour moves a row by calling SetX, and a drag happens with the button down. If SetX records the state of the button as an isHeld flag, and Update clears the flag in any frame where the button is up, a later press finds the flag already clear and cannot stop the row. Neither the drag behaviour nor the games window has to change how it calls in.

The catch is that Update uses SetX for its own steps. If that stayed, the first closing step taken during somebody else's press would mark the row as held again, and it would freeze one step later than it does now. The positioning therefore goes into a private MoveTo, which sets isSlid and the local position and nothing else. Update calls that, while SetX stays the public entry point with the same signature and adds the hold on top.

I considered having the row take its own OnPress message instead. That would identify the press more directly, but it relies on the message arriving at the object that carries this component, and the dragging is handled by a separate behaviour. SetX is the one contact I can be sure of. The price is small: pressing a closing row without moving the finger no longer catches it, and it keeps closing until the drag moves it. How the drag behaviour works out its x after such a late catch should still be checked, since a start position stored on press would give a small jump.

The second fault is about where the row rests. The target is removeX for any x at or above it, with no regard for whether there is a button to uncover, while RemoveRemoveButton destroys the button and clears the field but leaves the row free to slide. Drag such a row to 120 and let go, and at the same delta time it goes 108, 102, 99, 97.5 and then settles at 96, open over nothing. The drag behaviour also enables the collider on removeButton once the row is at removeX or more, which probably fails outright when that field is null.

For that case I keep the row at 0 inside SetX rather than only changing the target in Update. If I changed only the target, the row would still follow the finger past removeX, and the drag behaviour would still find it there on release. With the position held at 0, SetX(120) leaves the row shut and that threshold is never reached by dragging.

I do not use removeButton being null as the test for this. A row that was never given a button is a different situation from one whose button was deliberately taken away, and the former should move exactly as it does today. A separate isButtonRemoved flag, set by RemoveRemoveButton, keeps them apart. It has to be set outside the null check, because the comment there says a cached entry can arrive with its button already gone. The same method also shuts a row that is open at that moment, but only if isSlid is true, so a row that has not been slid keeps its position.

One more path can leave a hold behind. A row that is hidden in the middle of a drag gets no Update, so it would not notice the release, and if it came back while another press was down it would still believe itself held. Clearing isHeld in OnDisable covers that. Overlapping touches remain a limit: if a second finger goes down before the dragging one lifts, the button probably never reads as up between them, and the row waits for both, as it does now.

Tests should pin the sequence rather than the flag. With the button down, SetX(60) must survive an Update unchanged; after an Update with the button up and a fresh press, further Updates must bring the row to 0. A row released at 120 with its button present must still settle at 96. After RemoveRemoveButton, SetX(120) must leave x at 0, and a row open at 96 when the method is called must end at 0, including when the method is called a second time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One row of the games list. GameEntryDragBehaviour slides it right; at removeX or more the
-/// remove button underneath is uncovered and deletes the game.
+/// remove button underneath is uncovered and deletes the game. Let go short of that, the row slides
+/// shut again. A row whose remove button was taken away stays shut.
 /// </summary>
 public class GameEntryBehaviour : MonoBehaviour {
 
@@ -19,6 +20,12 @@
 	public const float removeX = 96f;
 	bool isSlid;
 
+	// True while the press that last moved this row is still down. Other presses do not hold the row.
+	bool isHeld;
+
+	// Set once the remove button is taken away; a row that never had one is not meant by this.
+	bool isButtonRemoved;
+
 	// The game's short status texts, in GameState's order; a resigned game is one the opponent left.
 	static readonly string[] statusKeys = { null, "GameStatus_Short_WaitingForPlayer", "GameStatus_Short_YourTurn",
 		"GameStatus_Short_YourTurn", "GameStatus_Short_PlayerTurn", "GameStatus_Short_YourTurn", "GameStatus_Short_YouWin",
@@ -30,15 +37,27 @@
 		draggablePanel = NGUITools.FindInParents<UIScrollView>(gameObject);
 	}
 
+	void OnDisable()
+	{
+		// A hidden row gets no Update, so it would miss the release.
+		isHeld = false;
+	}
+
 	void Update()
 	{
-		// Once released, a slid row slides shut, or back to removeX if it was dragged past it.
+		if(!Input.GetMouseButton(0))
+		{
+			isHeld = false;
+		}
+
+		// Once let go, a slid row slides shut, or back to removeX if it was dragged past it.
+		// A new press elsewhere does not stop it.
 		float x = transform.localPosition.x;
 		float target = (x < removeX) ? 0 : removeX;
-		if(isSlid && !Input.GetMouseButton(0) && x != target)
+		if(isSlid && !isHeld && x != target)
 		{
 			x = Mathf.Lerp(x, target, Time.deltaTime * 30f);
-			SetX((Mathf.Abs(x - target) < 1f) ? target : x);
+			MoveTo((Mathf.Abs(x - target) < 1f) ? target : x);
 		}
 	}
 
@@ -53,6 +72,16 @@
 
 	public void SetX(float a_x)
 	{
+		// A drag comes in here with its press down, and that press holds the row until let go.
+		isHeld = Input.GetMouseButton(0);
+
+		// Without its remove button the row has nothing to uncover.
+		MoveTo(isButtonRemoved ? 0 : a_x);
+	}
+
+	// Places the row without holding it, so that Update can slide it during another press.
+	void MoveTo(float a_x)
+	{
 		isSlid = (a_x != 0);
 		Vector3 pos = transform.localPosition;
 		pos.x = a_x;
@@ -66,6 +95,13 @@
 		{
 			Destroy(removeButton.gameObject);
 			removeButton = null;
+		}
+
+		// From here on SetX keeps the row shut; one that is open now has to be shut as well.
+		isButtonRemoved = true;
+		if(isSlid)
+		{
+			SetX(0);
 		}
 	}
 
